The team selection list can only be worked with the mouse: apart from the menu setting the selection itself, a player has to click a team's button to pick it. Please add an inspector option that lets the up and down arrow keys step through the listed teams. It should stop at the first and last team, never land on an empty slot, and start from the matching end when nothing is selected. Listeners should hear about it as they do for a click. Leave it off by default so existing scenes behave as they do today.

Update does one thing today: it calls Refresh, which keeps the order and the buttons current. Nothing in it looks at input. The selection moves only when something assigns it, and I know of two places that do: each list element assigns its own team to selectedTeam, and the team management menu assigns the player's current team. For a player, that makes a vertical list of up to 64 entries purely a pointing exercise, although its order is well defined and suits stepping.

The list itself is the right home for this. The selection is held as an index into the sorted teams, so "the next team down" is simply the next index, and only this class knows that index. The menu could read the keys, but it has only the selected team to work with and no way to ask for its neighbour, so the list would have to expose its order or a stepping method anyway. Handling the keys here also means they act only while the component is active and receiving Update, which is the behaviour I want from a menu that is closed.

The option is a public field beside the other editor variables and defaults to false. Arrow keys may already mean something in a given scene, such as moving focus between buttons or driving a tank, so switching them on everywhere would be a surprise. With the field off, Update does the same Refresh as before and then only tests a bool. Anyone enabling it should check that the scene's own UI navigation does not also react to the arrows.

The keys are read after Refresh rather than before it, because a re-sort can change which team sits next to the selected one. Reading afterwards means the step is taken from the order just refreshed. I add one for down and subtract one for up, so pressing both in the same frame cancels out instead of favouring one key. GetKeyDown gives one step per press, so holding a key does not race through the list.

Empty slots are sorted last, so the teams form an unbroken run from index 0, and counting up to the first null reference gives the range to clamp to. Take five teams with index 1 selected. Under the present lines a press of down does nothing and the index stays 1; under the new lines it becomes 2. With index 4 selected, down gives 5, the clamp brings it back to 4, and the method returns before anything is reported. I prefer stopping to wrapping, since the ends of the list carry meaning and jumping from the last entry to the first is easy to do by accident.

Having no selection needs its own rule. The menu calls ClearSelectedTeam, so this state is ordinary. With the same five teams, down then picks index 0 and up picks index 4. I test whether the selected team is a null reference rather than whether the index is negative, because assigning the player's team when the player has none can probably leave the index on an empty slot, and that should count as nothing selected too. With no teams at all the method returns early.

A step that does move goes through SetSelectedIndex, which refreshes the elements with true and then calls onSelectedTeamChanged, so the menu hears of it just as it hears of a click. Full teams are not skipped: an element is interactable whenever it holds a team that is not already selected, and the keys should reach whatever a click can. The controller check is there because the order depends on the local player, so stepping before one exists would walk an unsettled list. The header comment gains a sentence on the new behaviour.

Tests should pin down the step from a middle index, silence at both ends, both starting points without a selection, the empty list, and that the arrows do nothing while the option is off. It still has to be checked when the menu reassigns the player's team, since that could pull a stepped selection back.

@@ -3,7 +3,9 @@
  * teams before full ones and empty slots last. Static team and controller events feed it: a team
  * list change copies the teams in, and Update refreshes every frame, re-sorting only when a
  * neighbouring pair is out of order. The selection is kept as an index that follows its team
- * through each sort, and changes are reported through onSelectedTeamChanged.
+ * through each sort, and changes are reported through onSelectedTeamChanged. With
+ * keyboardNavigation on, the up and down arrow keys also step the selection through the listed
+ * teams, stopping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 		public TeamSelectionListElement elementPrefab;
 		public RectTransform teamsListArea;
 		public GameObject yourTeamIndicator;
+		// Lets the up and down arrow keys move the selection. Off by default, because the arrow keys
+		// may already have another use in the scene.
+		public bool keyboardNavigation = false;
 		#endregion
 
 		#region Protected Variables
@@ -83,6 +88,9 @@
 
 		protected void Update() {
 			Refresh();
+
+			// Read after the refresh, so that a step follows the order that is on screen.
+			if (keyboardNavigation) UpdateKeyboardNavigation();
 		}
 		#endregion
 
@@ -198,6 +206,41 @@
 				onSelectedTeamChanged(selectedTeam);
 			}
 		}
+
+		protected void UpdateKeyboardNavigation() {
+			int step = 0;
+
+			// Both keys in the same frame cancel each other out.
+			if (Input.GetKeyDown(KeyCode.DownArrow)) step++;
+			if (Input.GetKeyDown(KeyCode.UpArrow)) step--;
+
+			if (step != 0) StepSelection(step);
+		}
+
+		protected void StepSelection(int step) {
+			// The order depends on the local player, so it is not settled without a controller.
+			if (_controller == null) return;
+
+			// Empty slots are sorted last, so the teams end at the first one.
+			int teamsCount = 0;
+			while (teamsCount < _teams.Length && !_teams[teamsCount].isNullReference) teamsCount++;
+
+			if (teamsCount == 0) return;
+
+			int index;
+
+			if (selectedTeam.isNullReference) {
+				// Nothing is selected: down starts at the top of the list, up at the bottom.
+				index = step > 0 ? 0 : teamsCount - 1;
+			} else {
+				index = Mathf.Clamp(_selectedIndex + step, 0, teamsCount - 1);
+			}
+
+			// Already at the end of the list, so there is no change to report.
+			if (index == _selectedIndex) return;
+
+			SetSelectedIndex(index);
+		}
 		#endregion
 	}
 }
